The example can press keys, select objects and call script methods, but it cannot move a slider or scrollbar the way a player drags one. A settings screen therefore cannot be driven by object name. Today "set Volume 0.5" just reports that there is no script method. Checking the result also means reading the whole screen dump, because "show" ignores anything after it.

I want a command that sets a named slider or scrollbar to a value. It should refuse what a player could not do: a control that is not interactable, a value outside the control's range, or a fraction on a whole-number slider. "show" followed by a name should print only that object and its children. Plain "show" must keep printing the whole screen.

The command loop runs a tiny switch: `show`, `select`, `key`, `wait`, `touch` and `speed` are handled there, and anything else falls through to `Click`. `Click` splits the command on a dot and looks for a public method on the active script of that type. A line like "set Volume 0.5" reaches `Click` with the command "set". That has one part, so `type` is null, `method` is null, and it prints "no active script method set". Nothing moves.

There is a real gap. `Describe` already reports `slider.value` and `scrollbar.value` for every active object, so the screen shows these controls, but no command can change them. The only workaround is to call a script method through `Click`. That skips the control itself: its range, whether it is interactable, and whatever its value-changed wiring does. A test of a volume or sensitivity setting should move the control, not poke the handler behind it.

The second half is the same need seen from the other side. After moving a slider, a script wants to see that slider's value. Today `Run` prints `Show()` only when the command is exactly "show", and `Command` ignores the argument. So "show Volume" prints the whole screen, and the one line of interest is buried in the full tree.

I add a `set` case to the switch, just before `default`, that hands the argument to a new `Set`. Since `Run` splits the line only once, the argument is everything after "set", already trimmed. Object names in a Unity scene often contain spaces, such as "Music Slider". So I take the value from after the last space and treat everything before it as the name. If there is no space, or no argument at all, `Set` throws an `ArgumentException` with "expected an object name and a value". `Run` already catches that and prints it after the line, in the same form as every other bad command. A value that is not a number fails in `float.Parse` with the invariant culture, as `wait` and `speed` already do, and `Run`'s catch handles that `FormatException` too.

The name goes through `Found`, so a missing or inactive object gives the familiar "no active object named ..." message. Then I look for a `Slider` and then a `Scrollbar` on that object. If it has neither, the command fails with a message saying so rather than doing nothing. The test script should learn at once that it named the wrong object.

For a slider, the value must lie between `minValue` and `maxValue`. For a scrollbar, it must lie between 0 and 1, which is the fixed range of a scrollbar's value. Unity's setters would clamp silently, so "set Volume 2" would quietly become 1. A player cannot drag past the end, and a typo in a script should show up rather than pass. So I reject out-of-range values instead of relying on the clamp.

I also reject a control whose `interactable` is false. A greyed-out control cannot be dragged. `Button.interactable` is already read in `Describe`, and sliders and scrollbars are probably the same selectable kind with the same property. For a slider with `wholeNumbers` set, a fractional value is refused, compared against `Math.Round` from `System`. The slider would otherwise round it and hide the mistake.

The range check is written as `!(value >= min && value <= max)` rather than `value < min || value > max`. `float.Parse` accepts "NaN", and NaN fails every comparison, so the second form would let it through. The negated form fails it.

Both control kinds share the interactable and range checks, so I put those in one small `Check` helper. It takes the name, the interactable flag, the value and the bounds, and formats numbers with the invariant culture. Its messages read like "2 is outside the range of Volume, 0 to 1". I pass a plain bool rather than a common base type. That keeps the helper independent of how the engine arranges its UI classes.

Setting `slider.value` or `scrollbar.value` is the whole of the drag. In Unity that setter also fires the control's value-changed event. The engine probably mirrors that, so the wired script reacts. Then `Run` calls `Engine.Frame()` as after every command. I considered going through `Engine.Call` the way `Click` does, but there is no script method to name here; the control's own value is what changes.

For "show" with a name, I keep the public `Show()` as it is, since other code may call it. I add a `Show(string name)` overload. With a null name it returns `Show()`; otherwise it describes the one object found by `Found` at depth 1. The scene, time scale, skybox and audio line moves into a small `Header` method that both overloads use. The whole-screen output stays byte for byte the same. `Run` now writes `Show(arg)`, so a bare "show" still goes through `Show()`.

The named object is looked up after the frame has run, outside the try in `Run`. So I wrap that print in its own catch of `ArgumentException`. It prints `line + ": " + e.Message` exactly as the main catch does, and "show Missing" reports "show Missing: no active object named Missing" instead of crashing the loop. The comment above the print now mentions the named case.

Take a menu slider "Volume" with range 0 to 1 and value 1. Today "set Volume 0.5" prints "no active script method set", and "show Volume" prints the header and every active root. With the new lines, "set Volume 0.5" leaves the slider at 0.5 after the frame. "show Volume" then prints the header and "  Volume value 0.5", followed by any active children. "set Volume 2" prints "set Volume 2: 2 is outside the range of Volume, 0 to 1" and leaves the value at 1.

Tests should pin several behaviours. A name with a space works. Out-of-range, NaN and non-interactable cases are refused with their messages. A fraction on a whole-number slider is rejected. An object with neither control is reported. "show" without a name still matches today's full output, and "show" with a missing name prints the error line.

@@ -48,10 +48,17 @@
 			Console.WriteLine(line + ": " + e.Message);
 		}
 		Engine.Frame();
-		// What the screen shows once the frame has run.
+		// What the screen shows once the frame has run, or only the named object and its children.
 		if (words[0] == "show")
 		{
-			Console.Write(Show());
+			try
+			{
+				Console.Write(Show(arg));
+			}
+			catch (ArgumentException e)
+			{
+				Console.WriteLine(line + ": " + e.Message);
+			}
 		}
 	}
 
@@ -76,6 +83,9 @@
 			case "speed":
 				GameObject.FindGameObjectWithTag("Player").GetComponent<RCC_CarControllerV3>().speed = float.Parse(arg, CultureInfo.InvariantCulture);
 				break;
+			case "set":
+				Set(arg);
+				break;
 			default:
 				Click(command, arg);
 				break;
@@ -85,6 +95,54 @@
 	static GameObject Found(string name)
 	{
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+	}
+
+	// A drag of a slider or scrollbar to a value, as a player would move it. The name is everything before
+	// the last space, so names with spaces work; the control must be interactable and the value in its range.
+	static void Set(string arg)
+	{
+		int space = arg == null ? -1 : arg.LastIndexOf(' ');
+		if (space < 0)
+		{
+			throw new ArgumentException("expected an object name and a value");
+		}
+		string name = arg.Substring(0, space).Trim();
+		float value = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
+		GameObject control = Found(name);
+		Slider slider = control.GetComponent<Slider>();
+		Scrollbar scrollbar = control.GetComponent<Scrollbar>();
+		if (slider != null)
+		{
+			Check(name, slider.interactable, value, slider.minValue, slider.maxValue);
+			if (slider.wholeNumbers && value != (float)Math.Round(value))
+			{
+				throw new ArgumentException(name + " takes whole numbers only");
+			}
+			slider.value = value;
+		}
+		else if (scrollbar != null)
+		{
+			Check(name, scrollbar.interactable, value, 0, 1);
+			scrollbar.value = value;
+		}
+		else
+		{
+			throw new ArgumentException(name + " is neither a slider nor a scrollbar");
+		}
+	}
+
+	static void Check(string name, bool interactable, float value, float min, float max)
+	{
+		if (!interactable)
+		{
+			throw new ArgumentException(name + " is not interactable");
+		}
+		// Written so that NaN fails too.
+		if (!(value >= min && value <= max))
+		{
+			throw new ArgumentException(value.ToString(CultureInfo.InvariantCulture) + " is outside the range of " + name + ", "
+				+ min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	// A click on a button wired to a public method of the active script, with its one argument.
@@ -107,14 +165,34 @@
 	// The loaded scene, the engine's settings and each active object with its UI value and turn.
 	public static string Show()
 	{
+		StringBuilder text = Header();
+		foreach (GameObject root in Engine.Objects().Where(o => o.transform.parent == null))
+		{
+			Describe(root, 1, text);
+		}
+		return text.ToString();
+	}
+
+	// The same header, then only the named active object and its children; the whole screen when no name is given.
+	public static string Show(string name)
+	{
+		if (name == null)
+		{
+			return Show();
+		}
+		GameObject found = Found(name);
+		StringBuilder text = Header();
+		Describe(found, 1, text);
+		return text.ToString();
+	}
+
+	// The loaded scene and the engine's settings.
+	static StringBuilder Header()
+	{
 		StringBuilder text = new StringBuilder();
 		text.AppendLine("scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", skybox " + (RenderSettings.skybox?.name ?? "none")
 			+ ", audio paused " + AudioListener.pause);
-		foreach (GameObject root in Engine.Objects().Where(o => o.transform.parent == null))
-		{
-			Describe(root, 1, text);
-		}
-		return text.ToString();
+		return text;
 	}
 
 	static void Describe(GameObject gameObject, int depth, StringBuilder text)
